While headers are dragged, checking whether a drop would leave them where they already are does redundant work. For each header, its place in the new order is searched for and found, then searched for again from the start of the list. With many headers this adds up on a path that probably runs as the mouse moves. Each header should be located only once, with every result unchanged.

CompareVisiblePositions walks newHeaderList with an inner index j until it meets the current item, and at that moment it calls GetNewVisiblePos, which walks the same list from index zero to find the same header. The second walk can only arrive at the value j already holds, since both loops start at zero, use the same == comparison and stop at the first match. So every header that is present costs two identical scans. GetNewVisiblePos adds a little of its own: i and visPos both start at zero and advance together, so one of them is pure bookkeeping inside the loop that does the most iterations.

The group drag strategy calls this comparison with its drag items, probably from its drop validity check, which is likely evaluated repeatedly while the cursor moves. The most expensive outcome is the one where nothing has moved, because then no early return false cuts the loop short. I want one search per header: ask GetNewVisiblePos for the position, and compare it with VisiblePosition if there is one. In GetNewVisiblePos a single index is enough, and it can be returned directly.

A dictionary from header to index would make the whole comparison linear, and it is the obvious larger step. I am not taking it: it allocates on every call, and it would look headers up through Equals and GetHashCode where the present code uses ==. I would have to check HeaderBase before relying on those agreeing. The scan stays quadratic in the worst case, but it is half the work for every header found, with no new assumptions.

The case to be careful about is a header that is absent from the new list. Today the inner loop simply runs out and the outer loop moves on, so absence never makes the result false. With the direct call, absence shows up as INVALID_DROP_POS, and that has to be skipped explicitly. Testing it first also means VisiblePosition is still read only for headers that were found. A null item never matches today, and GetNewVisiblePos returns INVALID_DROP_POS for null, so it is skipped as well. If a header occurred twice, the first index would still win. The column strategy casts the result of GetNewVisiblePos to short, so its return values must stay exactly as they are, and they do.

Take headers A, B, C, D at visible positions 0 to 3 and a new list in that same order. The present lines make 2, 4, 6 and 8 header comparisons, 20 in all, and report true; the new ones make 10 and report true. If A lands at index 2 while its VisiblePosition is 0, both report false. Tests should pin down those two cases, plus an existing header missing from the new list, which must not turn the result false, and GetNewVisiblePos returning INVALID_DROP_POS for a header it cannot find.

@@ -295,21 +295,13 @@
 		{
 			if ( null == headerItem || null == orderedHeaders ) return INVALID_DROP_POS;
 
-			int i = 0, visPos = 0, newVisPos = INVALID_DROP_POS;
-
-			while ( i < orderedHeaders.Count )
+			for ( int i = 0; i < orderedHeaders.Count; i++ )
 			{
 				if ( orderedHeaders[i] == headerItem )
-				{
-					newVisPos = visPos;
-					break;
-				}
- 
-				i++;
-				visPos++;
-			}
-
-			return newVisPos;
+					return i;
+			}
+
+			return INVALID_DROP_POS;
 		}
 
 		internal static bool CompareVisiblePositions( List<HeaderBase> newHeaderList,
@@ -321,20 +313,11 @@
 			{
 				HeaderBase item = existingHeaderList[i];
 
-                int j;
-				for ( j = 0; j < newHeaderList.Count; j++ )
-				{
-					HeaderBase tmpHeader = newHeaderList[j];
-					if ( tmpHeader != null && tmpHeader == item )
-					{
-						int newVisPos = GetNewVisiblePos( item, newHeaderList );
-						int origVisPos = item.VisiblePosition;
-						if ( newVisPos == origVisPos )
-							break;
-						else
-							return false;
-					}
-				}
+				// A header missing from the new list has no position to compare, so skip it.
+				//
+				int newVisPos = GetNewVisiblePos( item, newHeaderList );
+				if ( INVALID_DROP_POS != newVisPos && newVisPos != item.VisiblePosition )
+					return false;
 			}
 
 			return true;
